The PIV certificate class can read a GZIP-compressed certificate from a card container, but it cannot produce one. Wrapping a bare DER certificate always stores it uncompressed, with a CertInfo byte of 0x00. A large certificate may not fit the space a card offers, and then a caller has no way to shrink it. I want to be able to wrap a DER certificate compressed by passing the mode "X509_GZIP". The CertInfo byte should say that the certificate is compressed. Callers should also be able to tell whether the certificate was stored compressed and how many bytes it takes.

Today the constructor knows two real modes. "X509" takes a bare DER certificate and passes it to X509ToPivContainer. That method builds a 0x53 container holding the certificate in 0x70, a single 0x00 byte in 0x71 and an empty 0xFE. The result is then fed back through _certFromCardContainer, so RawData holds the generated container. Any other mode string takes the bytes as an existing container. The comment on X509ToPivContainer says the certificate goes in unchanged and must not already be GZIP data. So the write side has no notion of compression at all.

The read side does handle compression. In the 0x70 case, a first byte of 0x1F sends the value through PivCardGzip.Decompress, and m_vbDataItem_X509 then holds the decompressed DER. What gets lost is the fact that decompression happened and the size of the item as stored. Once the constructor returns, CertificateData shows the same DER bytes whether the card held 1F-prefixed GZIP data or a plain certificate. A caller that wants to know whether a certificate fits, or how a card stored it, has nothing to check.

I want one feature that covers both directions. Compressed containers can be produced, and the read side reports what it found. The constructor gets a third mode, "X509_GZIP". It works like "X509", except that the certificate is GZIP compressed before it goes into 0x70, and the 0x71 byte is set to 0x01. CertInfo values in these containers use bit 0x01 to mean GZIP compression. Leaving 0x00 there next to compressed data would make the container contradict itself for any reader that trusts the flag. I give that bit a named constant instead of writing a bare 0x01.

X509ToPivContainer gains a bool compress parameter rather than a second, nearly identical builder. The tag layout, the order 0x70, 0x71, 0xFE and the outer 0x53 stay exactly as they are. Only the 0x70 payload and the 0x71 byte depend on the flag. The "X509" case passes false, so its output is byte for byte what it is today, with CertInfo {0x00} and the certificate unchanged. I also rewrite the method's comment to describe both variants. The old wording, which says the certificate always goes in unchanged, would otherwise become false.

For compression itself, the file calls PivCardGzip.Decompress, but nothing in it compresses. I do not want to assume a matching compress call exists somewhere else. The standard library's GZipStream in System.IO.Compression does the job, so I import that namespace. A small static helper writes the DER bytes into a GZipStream over a MemoryStream, opened with leaveOpen set to true. It then closes the GZIP stream, because closing is what writes the final block and the trailer, and reads the MemoryStream out with ToArray. I use explicit Close calls, as ReadFile in this file does, rather than introducing using blocks into a class that has none.

GZipStream output always begins with the GZIP magic bytes, the first of which is 0x1F. So a container built in "X509_GZIP" mode goes through the existing detection in _certFromCardContainer without any change to that logic. The constructor builds the container, then parses it. The parser sees 0x1F, calls PivCardGzip.Decompress and builds the X509Certificate2 from the recovered DER. This round trip is useful in its own right. If PivCardGzip could not read what GZipStream wrote, the constructor would fail right away instead of leaving a container that cards and readers cannot use. That depends on PivCardGzip being an ordinary GZIP decoder, which is probably so, but a test should confirm it.

On the read side I add two fields and two properties. IsCompressed is true when the 0x70 value was decompressed. StoredCertificateLength is the number of bytes the 0x70 item takes as stored. I set the flag inside the existing branches: true next to the Decompress call, false in the plain branch. The length is recorded from cardData.Length just before those branches, so an empty 0x70 item records 0 and leaves the flag false. If a container has no 0x70 item at all, both keep their defaults, false and 0. That matches how CertificateData stays null and the certificate object stays empty in that case.

I considered having the parser decide compression from the 0x71 flag instead of the first byte. The 0x71 item comes after 0x70, so that would mean deferring the certificate until the end of the loop. It would also change nothing for well-formed data, because GZIP data always starts with 0x1F and DER starts with 0x30. Its only effect would be to make inconsistent containers fail differently. That is a behaviour change with no gain, so detection stays on the first byte.

Empty or null input needs care in the new mode. In "X509" mode an empty array yields a container with an empty 0x70 and simply no certificate. Compressing an empty array, though, gives a valid GZIP stream of nothing. Decompression would return zero bytes, and X509Certificate2 would then throw a less helpful exception. A null array would fail with a NullReferenceException on Length. The compress helper therefore rejects null or empty input with the same ArgumentNullException, parameter name and message that _certFromCardContainer already uses. Callers get a consistent error for the same mistake in container mode and the new mode.

Here is an example. Take a DER certificate of N bytes, starting 0x30 0x82, passed with "X509". The container holds 0x70 with those N bytes and 0x71 with 0x00, and this stays exactly as today. The new properties report IsCompressed false and StoredCertificateLength N. The same array passed with "X509_GZIP" currently falls to the default branch. There the DER sequence is parsed as if it were a 0x53 container, which probably ends with no certificate or a parse error, and the constructor does nothing useful. With the new mode, 0x70 holds GZIP data starting 0x1F, and CertInfo returns {0x01}. CertificateData returns the original N DER bytes and X509Certificate has the same subject and thumbprint. IsCompressed is true, and StoredCertificateLength is the compressed size. That size is usually smaller than N, because certificates carry repeated names and OIDs.

A container read from a card with an already compressed certificate parses exactly as before. CertificateData, CertInfo, MSCUID, RawData and the certificate are unchanged. The only additions are IsCompressed true and StoredCertificateLength set to the compressed size. The InternalAuthenticate path takes the public key from X509Certificate, so it sees no difference in any mode.

The constructor's doc comment currently documents only certificateData. I add a param entry for mode listing the three recognised strings, and I update the comment inside the constructor that says only "X509" wraps a bare certificate. Unknown strings, null included, still fall to the default branch and are treated as containers, as before. ToString stays as it is, since its text is an existing output that nothing here asks to change.

Tests should pin down several things. A known DER certificate through "X509_GZIP" must give a RawData whose 0x70 value starts with 0x1F and whose CertInfo is exactly one byte, 0x01. CertificateData must equal the input and the thumbprint must match the same certificate built directly. "X509" must produce an unchanged container, with CertInfo {0x00}, IsCompressed false and StoredCertificateLength equal to the input length. Feeding the RawData of a "X509_GZIP" instance back in with the default mode must give IsCompressed true and the same certificate. Empty or null input in the new mode must raise ArgumentNullException. A container without a 0x70 item must report false and 0.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography.X509Certificates;
 using Subsembly.SmartCard;
 using System.IO;
+using System.IO.Compression;
 
 namespace FendaTra.CardModule.PIV
 {
@@ -32,11 +33,15 @@
         /// PIV card by converting it to a X.509 certificate.
         /// </summary>
         /// <param name="certificateData">Byte array containing the X.509 certificate data.</param>
+        /// <param name="mode">"CONTAINER" (default) for an existing 0x53 container, "X509" for a bare
+        /// DER certificate stored uncompressed, or "X509_GZIP" for a bare DER certificate stored
+        /// GZIP compressed.</param>
         public PivCardCertificate(byte[] certificateData, string mode = "CONTAINER")
         {
-            // Mode "X509" expects a bare DER certificate and wraps it into a 0x53 container first.
-            // "CONTAINER" and any other string, null included, take the data as an already wrapped
-            // container.
+            // Modes "X509" and "X509_GZIP" expect a bare DER certificate and wrap it into a 0x53
+            // container first; "X509_GZIP" compresses it and sets the compression bit of the 0x71
+            // byte. "CONTAINER" and any other string, null included, take the data as an already
+            // wrapped container.
             bool result = true;
             switch (mode)
             {
@@ -46,7 +51,13 @@
                 case "X509":
                     // In X509 mode, RawData ends up holding the generated container, so callers
                     // see the same layout in both modes.
-                    m_vbRawContainerData = X509ToPivContainer(certificateData);
+                    m_vbRawContainerData = X509ToPivContainer(certificateData, false);
+                    result = _certFromCardContainer(m_vbRawContainerData);
+                    break;
+                case "X509_GZIP":
+                    // The generated container is parsed back like a card container, so the
+                    // compressed data is decompressed once here and CertificateData holds the DER.
+                    m_vbRawContainerData = X509ToPivContainer(certificateData, true);
                     result = _certFromCardContainer(m_vbRawContainerData);
                     break;
                 default:
@@ -105,16 +116,22 @@
                         if (cardData.Length > 0)
                             m_vbDataItem_X509 = cardData.Value;
 
+                        // The size as stored is kept, so callers can compare it with the space
+                        // the card offers for the object.
+                        m_iStoredCertificateLength = cardData.Length;
+
                         // Check to see if its GZIP compressed.
                         if (cardData.Length > 0 && cardData.Value[0] == 0x1F)
                         {
                             // 0x1F is the first byte of a GZIP header, while a DER certificate
                             // starts with 0x30, so one byte is enough to tell them apart.
                             m_vbDataItem_X509 = PivCardGzip.Decompress(cardData.Value);
+                            m_bIsCompressed = true;
                         }
                         else if (cardData.Length > 0)
                         {
                             m_vbDataItem_X509 = cardData.Value;
+                            m_bIsCompressed = false;
                         }
                         
                         // The certificate is made only when bytes are available. Without a 0x70 item,
@@ -178,6 +195,30 @@
         }
 
         /// <summary>
+        /// Returns true when the certificate is stored GZIP compressed in the 0x70 item.
+        /// CertificateData still returns the decompressed bytes in that case.
+        /// </summary>
+        public bool IsCompressed
+        {
+            get
+            {
+                return m_bIsCompressed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the certificate takes in the 0x70 item as stored, which is
+        /// the compressed size when IsCompressed is true, and 0 without a certificate item.
+        /// </summary>
+        public int StoredCertificateLength
+        {
+            get
+            {
+                return m_iStoredCertificateLength;
+            }
+        }
+
+        /// <summary>
         /// Returns the raw certificate data in tag 0x53 container format 
         /// </summary>
         public byte[] RawData
@@ -241,13 +282,15 @@
 
         #region PIV_CARD_PRIVATE_METHODS
         // Private field definitions
-        private byte[] X509ToPivContainer(byte[] rawX509Cert)
-        {
-            // The container built here is 0x53 { 0x70 certificate, 0x71 holding a single 0x00
-            // byte, 0xFE empty }. The certificate goes in unchanged, so it must not already be
-            // GZIP data.
-            CardDataObject tag_x509 = new CardDataObject((byte)PIV_TAG.CERTIFICATE, rawX509Cert);
-            byte[] certInfoData = new byte[1] { 0x00 };
+        private byte[] X509ToPivContainer(byte[] rawX509Cert, bool compress)
+        {
+            // The container built here is 0x53 { 0x70 certificate, 0x71 holding a single CertInfo
+            // byte, 0xFE empty }. Without compression the certificate goes in unchanged with a
+            // CertInfo byte of 0x00, so it must not already be GZIP data. With compression it goes
+            // in GZIP compressed and the CertInfo byte carries the compression bit.
+            byte[] storedCert = compress ? _gzipCompress(rawX509Cert) : rawX509Cert;
+            CardDataObject tag_x509 = new CardDataObject((byte)PIV_TAG.CERTIFICATE, storedCert);
+            byte[] certInfoData = new byte[1] { compress ? CERTINFO_COMPRESSED : (byte)0x00 };
             CardDataObject tag_certinfo = new CardDataObject((byte)PIV_TAG.CERTIFICATE_INFO, certInfoData);
             CardDataObject tag_error = new CardDataObject((byte)PIV_TAG.ERROR_DETECTION_CODE);
 
@@ -260,6 +303,31 @@
 
             return tag_53.Generate(CardDataObjectEncoding.BER);
         }
+
+        // GZIP compresses a bare DER certificate for storage in the 0x70 item.
+        private static byte[] _gzipCompress(byte[] rawX509Cert)
+        {
+            if (rawX509Cert == null || rawX509Cert.Length == 0)
+            {
+                throw new ArgumentNullException("X509 data", "The data passed into this class must be non-zero");
+            }
+            MemoryStream output = new MemoryStream();
+            // leaveOpen keeps the MemoryStream usable after the GZIP stream is closed; closing
+            // the GZIP stream is what writes the final block and the trailer.
+            GZipStream gzip = new GZipStream(output, CompressionMode.Compress, true);
+            gzip.Write(rawX509Cert, 0, rawX509Cert.Length);
+            gzip.Close();
+            byte[] compressed = output.ToArray();
+            output.Close();
+            return compressed;
+        }
+
+        // CertInfo bit marking the certificate in the 0x70 item as GZIP compressed
+        private const byte CERTINFO_COMPRESSED = 0x01;
+        // Set when the 0x70 item held GZIP data that was decompressed
+        private bool m_bIsCompressed = false;
+        // Number of bytes the 0x70 item occupies in the container, compressed or not
+        private int m_iStoredCertificateLength = 0;
         // PIV_CERTIFICATE - The X.509 Certificate in a vendor specific
         //      - container format with optional compression
         private X509Certificate2 m_X509Certificate = new X509Certificate2();
